When the certifications required by a position are filled in for an employee, any existing record counts as held, even one the employee failed. A failed mandatory certification therefore never comes back as something to complete. Callers should be able to ask, off by default, for failed ones to get a fresh blank entry. Passed records and those still awaiting a result must keep counting, so blanks do not pile up.

GetCertificationEmployee goes through the certification ids required by the position and adds a blank row whenever DataTable.Select finds no row with the same CERTIFICATION_ID. That test looks only at the id and never at RESULT. An employee who sat a mandatory certification and failed it is treated just like one who passed, so the list of what remains to be done is too short for anyone who wants to plan retakes.

Some callers may rely on the present meaning, where any record at all is enough, so I make the stricter reading a public option in the style of YEAR_PLAN and leave it false by default. With the option off, the check is still whether the same Select returns any rows. The decision moves into a small private method, because it now needs a filter plus a look at each matching row, and the loop reads better if it only asks whether the certification is held. I could append a RESULT condition to the Select string instead, but null, blank and padded values are easier to treat alike in plain code.

The important edge case is the blank row itself. It is created with RESULT set to string.Empty, so if only a pass counted, a blank saved earlier would not count on the next call and another would be added each time. I therefore treat an empty result as a record awaiting its outcome, which counts as held. This also covers a position that lists the same id twice, since the row added on the first pass is found on the second. A null RESULT turns into an empty string through ToString and is handled the same way.

Take a position requiring C1 and an employee with a single C1 row whose RESULT is some non-blank value other than DelegateCollection.EMPLOYEE_TRAIN_PASS. Today Select returns one row, the length is 1, and nothing is added. With the option on, that row does not count, so one blank C1 row is added beside it and the failed record stays as history. If the employee also has a C1 row holding the pass value, nothing is added in either mode. I compare trimmed text without regard to case, which is probably how the database compares it too. That every scored pass is stored as exactly this value still has to be checked, because any other non-blank text will be taken as a failure.

A test should pin down the default first: a failed row alone adds nothing. With the option on, it should cover a failed row alone giving one blank, a failed row plus a passed one giving none, a failed row plus a blank one giving none, and an id with no rows at all giving one blank in both modes. An id containing an apostrophe is worth keeping in the set, since the doubling of quotes moves along with the filter. The method's summary also has to say what now decides whether a certification is held.

@@ -56,6 +56,11 @@
         /// IS_UPDATE is set.
         /// </summary>
         public int YEAR_PLAN = DateTime.Now.Year;
+        /// <summary>
+        /// When true, GetCertificationEmployee also adds a placeholder row for a required
+        /// certification the employee has only failed; when false, any existing record is enough.
+        /// </summary>
+        public bool IS_RETAKE_FAILED = false;
 
         /// <summary>
         /// Drives the query in LoadData: empty loads no rows, a multi-choice value loads from the
@@ -539,10 +544,33 @@
         }
 
         /// <summary>
+        /// Tells whether the loaded rows already cover the certification. Any row counts unless
+        /// IS_RETAKE_FAILED is set; then only a passed row or one without a result yet counts.
+        /// </summary>
+        private bool HasCertification(string certification_id)
+        {
+            // Apostrophes are doubled so an id containing a quote still forms a valid
+            // DataTable.Select filter.
+            DataRow[] rows = DataTable.Select("CERTIFICATION_ID = '" + certification_id.Replace("'", "''") + "'");
+            if (!IS_RETAKE_FAILED)
+                return rows.Length > 0;
+
+            foreach (DataRow row in rows)
+            {
+                // A row without a result is still pending, such as an earlier placeholder, so it
+                // must count or every call would add another one.
+                string result = row["RESULT"].ToString().Trim();
+                if (result.Length == 0 || string.Equals(result, DelegateCollection.EMPLOYEE_TRAIN_PASS.ToString().Trim(), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Loads the active, mandatory certification ids for the position, reloads this employee's
-        /// records, and adds one placeholder row for each required certification the employee does
-        /// not yet have. The rows come from NewRow rather than AddNew, so EMPLOYEE_ID, FR_KEY and
-        /// EXCEPT_ID are not stamped here.
+        /// records, and adds one placeholder row for each required certification that
+        /// HasCertification does not find. The rows come from NewRow rather than AddNew, so
+        /// EMPLOYEE_ID, FR_KEY and EXCEPT_ID are not stamped here.
         /// </summary>
         public void GetCertificationEmployee(string Position_Id, string Employee_Id)
         {
@@ -562,9 +590,7 @@
             DataTable = DataSet.Tables[TableName];
             foreach (DataRow drPosition_Cer in dtPosition_Cer.Rows)
             {
-                // Apostrophes are doubled so an id containing a quote still forms a valid
-                // DataTable.Select filter; an empty match means the certification is missing.
-                if (DataTable.Select("CERTIFICATION_ID = '" + drPosition_Cer["CERTIFICATION_ID"].ToString().Replace("'", "''") + "'").Length <= 0)
+                if (!HasCertification(drPosition_Cer["CERTIFICATION_ID"].ToString()))
                 {
                     DataRow newRow = DataTable.NewRow();
                     // Placeholder rows get a fixed default date and empty text fields rather than
